The field conversion button on the template designer is risky to use. It always rewrites the Templates folder two levels above the startup folder, which is not the folder the designer lists. It overwrites every file there immediately and keeps no copy of the old text. It cannot show beforehand which templates would change. A failure part-way leaves the folder half converted.

The conversion should:
- let the user confirm or pick the folder;
- work out every change before writing anything;
- list the affected templates and ask before overwriting;
- keep the original files in a backup;
- say where that backup went.

The conversion handler starts by loading mockData.json into a JObject, whose top-level keys drive the first, casing-only pass. It then builds its target folder from Application.StartupPath by going up through Parent twice and appending "Templates". Inside a foreach over Directory.GetFiles of that folder it reads each file and runs the long ordered chain of case-insensitive Regex.Replace calls. It then calls File.WriteAllText on the same path straight away. A single "转化成功" message box closes the process. The existing comments already name the weak spots. This folder is a different one from the one Load lists. Each file is rewritten as soon as it is processed. An exception part-way leaves the earlier files converted. No copy of the previous content is kept.

In practice the user presses a button with no idea which folder it touches. Nothing is shown before the write, so there is no chance to back out. The step is destructive: the chain renames fields through intermediate names, so rerunning it does not restore anything. The user's only recovery is whatever version control the folder happens to be under. The loop also writes every file, including ones where nothing changed. A template with nothing but correctly cased placeholders is still rewritten, which hides which files really changed.

I want the conversion split into phases:
- choose the folder;
- compute all results in memory;
- show the list of templates that would change and ask;
- copy the originals aside;
- write.

The replacement chain itself must stay exactly as it is, line for line and in the same order. The comments spell out how order matters. For example, "{siteName}" passes through "{jdBzDepartName}" before becoming "{destinationSiteName}", and "{targetSortCenterName}" round-trips through "{jdAllCateCenterName}". Any reordering or retyping of that chain would change output.

Keeping the chain untouched decides the shape of the rewrite. Today the chain sits inside the foreach and assigns to a local tplText. I turn the foreach header into a Func<string, string> lambda whose parameter is named tplText. The body keeps its current indentation, and every existing "tplText = Regex.Replace(...)" line still assigns to the same name; a lambda parameter is assignable. The lambda returns tplText where the write used to be.

A separate private method would be the cleaner-looking option, but it would force re-indenting around a hundred replacement lines for no behavioural gain. A local function would need a newer language version than the file otherwise relies on. The file already uses "?." and nothing newer. The lambda captures jsonObj, so the per-key casing loop works unchanged. No tplText local remains in the enclosing method, so there is no name clash.

For the folder, I use a FolderBrowserDialog opened from a new ChooseConversionFolder method. Its SelectedPath is preset to the same two-levels-up Templates folder as before, when that folder exists, so the old target is one click away. The user must now confirm it explicitly or pick another, such as the folder beside the executable that Load lists.

The old code dereferenced Parent.Parent directly. I use "Parent?.Parent" and only preset the path when the result is non-null and the folder exists. A startup folder near a drive root therefore opens the dialog without a preset instead of throwing. Cancelling returns null, and the handler returns before touching any file. mockData.json is still parsed first, as today, so a broken mock file still throws before any dialog appears.

The second phase reads every file in Directory.GetFiles of the chosen folder and runs convertTemplate on it. It keeps only the entries where the result differs from the original, using string.Equals with StringComparison.Ordinal. The ordinal comparison is essential: many steps only change casing, such as "{YDCODE}" to "{ydCode}". An ignore-case comparison would treat those as unchanged and drop them. The kept entries go into a List of KeyValuePair of path and converted text. I use a list rather than a Dictionary so the order matches the enumeration order.

If a read throws or a regex step fails in this phase, nothing has been written yet. That is the main safety gain. If no file changes, the user gets a "没有需要转化的模板" message and the handler stops. No file is rewritten, and no backup folder is created.

The confirmation message states the count and lists the file names, via Path.GetFileName. The list is capped at twenty names, followed by an ellipsis line, so a big folder does not produce a box taller than the screen. The text is joined through ToArray so string.Join takes the plain array form. The box uses YesNo with a question icon. Anything other than Yes aborts with no writes. The UI strings are in Chinese, matching the existing "转化成功" message.

Before the first write, a new static BackupTemplates helper creates a subfolder of the chosen folder named "backup_" plus a timestamp, and copies every file that is about to change into it. The timestamp format goes down to milliseconds. Two quick runs will not share a folder, so a later run cannot overwrite the true originals with already converted copies.

Placing the backup inside the chosen folder works because Directory.GetFiles without a search option only returns top-level files. A later conversion therefore ignores the copies. If the user picks the startup Templates folder, Load, which also uses top-level GetFiles, does not list them either. Only after all copies succeed does the handler overwrite the originals with the converted text.

A write can still fail half-way, for example on a read-only file. At that point every original is already sitting in the backup folder, so recovery is a copy back rather than guesswork. The final message keeps "转化成功" and adds a line naming the backup directory, so the user knows where the old versions went.

Two examples show the difference. Take a template whose only placeholder is "${ydCode}". Today the file is read, every step leaves the text identical, and File.WriteAllText rewrites it anyway. After the change the ordinal comparison finds no difference, so the file is neither listed, backed up nor touched. If it is the only file, the user sees the "nothing to convert" message.

Now take a template containing "${SenderInfo}". Today it is silently overwritten. The chain first produces "${jJPeople}  ${jJMobile}  ${jJTelPhone}". The casing-only steps near the end of the chain then turn it into "${jjPeople}  ${jjMobile}  ${jjTelPhone}". After the change the result is identical, but it is computed in memory first. The file name appears in the confirmation list and is copied into the backup subfolder before the new text replaces it.

Some things stay as they are. The chain, its order and the output for any file that is written do not change. Load, selection, Preview and Print are not affected. I considered reloading the editor when the currently selected file was rewritten. I leave that out, because it would silently discard unsaved edits in the editor.

The header comment and the two inline comments about the fixed folder and the in-place rewriting become false, so I rewrite them to describe the dialog, the confirmation and the backup. Callers only construct the form and run it, and nothing public is renamed, so they keep compiling and behave the same until the button is pressed.

For tests, the form is already constructed in the test project. The dialog-driven flow needs a manual check. BackupTemplates is a plain static helper, so a test can probably reach it and pin down three things:
- it creates a new subfolder under the given folder;
- it copies exactly the given files with their names;
- it returns that subfolder's path.

It would also be worth checking that an already-converted template compares as unchanged under the ordinal rule, so a second run over the same folder proposes nothing.

@@ -4,9 +4,11 @@
  * testServerTemplate; picking one copies its text into the editor. Preview and Print both pass the
  * editor text, the contents of mockData.json and a width code ("136" or "210", chosen from the
  * file name prefix) to PrintUtil. Because the editor text is used, unsaved edits are rendered. The
- * conversion button is separate: it rewrites every template file in a folder, renaming placeholder
- * fields through an ordered chain of case-insensitive regex replacements. Load must run before a
- * selection, because the server branch looks templates up in the list that Load fills.
+ * conversion button is separate: it asks for a template folder, renames placeholder fields in every
+ * file there through an ordered chain of case-insensitive regex replacements, lists the files whose
+ * text would change and, once confirmed, copies those files into a time-stamped backup subfolder
+ * before overwriting them. Load must run before a selection, because the server branch looks
+ * templates up in the list that Load fills.
  */
 using System;
 using System.Collections.Generic;
@@ -128,16 +130,18 @@
             String jsonPath = Path.Combine(Application.StartupPath, "mockData.json");
 
             JObject jsonObj =  JsonConvert.DeserializeObject<JObject>(File.ReadAllText(jsonPath));
-            string templateDir = Application.StartupPath;
-            // Goes two directory levels above the startup folder, so this rewrites a different
-            // Templates folder from the one Load lists.
-            templateDir =new DirectoryInfo(templateDir).Parent.Parent.FullName;
-            templateDir = Path.Combine(templateDir, "Templates");
-            // Each file is rewritten in place as soon as it is processed. An exception part-way
-            // leaves the earlier files already converted.
-            foreach (string currentFilePath in Directory.GetFiles(templateDir))
-            {
-                string tplText = File.ReadAllText(currentFilePath);
+            // The folder is not fixed: the dialog starts at the folder two levels above the
+            // startup folder, which differs from the Templates folder Load lists, so the user has
+            // to confirm or change it before anything is read.
+            string templateDir = ChooseConversionFolder();
+            if (string.IsNullOrEmpty(templateDir))
+            {
+                return;
+            }
+            // The replacement chain only turns one template text into another. Nothing is written
+            // while it runs, so a failure here leaves every file untouched.
+            Func<string, string> convertTemplate = tplText =>
+            {
                 foreach (KeyValuePair<string, JToken> kv in jsonObj)
                 {
                     // The pattern is replaced with itself but matched ignoring case, so this only
@@ -307,11 +311,50 @@
 
 
 
-                // Writes the converted text over the source file; no copy of the previous content
-                // is kept.
-                File.WriteAllText(currentFilePath, tplText);
-            }
-            MessageBox.Show("转化成功");
+                return tplText;
+            };
+
+            // Every file is read and converted before any is written, and only files whose text
+            // actually changes are kept. The comparison is ordinal because many steps only fix
+            // casing.
+            List<KeyValuePair<string, string>> changedTemplates = new List<KeyValuePair<string, string>>();
+            foreach (string currentFilePath in Directory.GetFiles(templateDir))
+            {
+                string originalText = File.ReadAllText(currentFilePath);
+                string convertedText = convertTemplate(originalText);
+                if (!string.Equals(originalText, convertedText, StringComparison.Ordinal))
+                {
+                    changedTemplates.Add(new KeyValuePair<string, string>(currentFilePath, convertedText));
+                }
+            }
+            if (changedTemplates.Count == 0)
+            {
+                MessageBox.Show("没有需要转化的模板");
+                return;
+            }
+
+            // The user sees which files would change and can stop before anything is overwritten.
+            const int maxListedFiles = 20;
+            List<string> listedNames = changedTemplates.Take(maxListedFiles).Select(r => Path.GetFileName(r.Key)).ToList();
+            if (changedTemplates.Count > maxListedFiles)
+            {
+                listedNames.Add("……");
+            }
+            string confirmText = "以下 " + changedTemplates.Count + " 个模板将被转化：" + Environment.NewLine
+                + string.Join(Environment.NewLine, listedNames.ToArray()) + Environment.NewLine + "是否继续？";
+            if (MessageBox.Show(confirmText, "字段转化", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // All originals are copied before the first file is overwritten, so a failed write
+            // can be undone from the backup subfolder.
+            string backupDir = BackupTemplates(templateDir, changedTemplates.Select(r => r.Key));
+            foreach (KeyValuePair<string, string> changed in changedTemplates)
+            {
+                File.WriteAllText(changed.Key, changed.Value);
+            }
+            MessageBox.Show("转化成功" + Environment.NewLine + "备份目录：" + backupDir);
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -327,5 +370,50 @@
             // printer.
             PrintUtil.Print(txtPrinterName.Text, richTextBox1.Text, MockDataJson(), is136 ? "136" : "210");
         }
+
+        /// <summary>
+        /// Asks for the folder whose templates the conversion rewrites. The dialog starts at the
+        /// Templates folder two levels above the startup folder when that folder exists. Returns
+        /// null when the user cancels.
+        /// </summary>
+        private string ChooseConversionFolder()
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "选择要转化字段的模板目录";
+                dialog.ShowNewFolderButton = false;
+                DirectoryInfo startupDir = new DirectoryInfo(Application.StartupPath);
+                DirectoryInfo baseDir = startupDir.Parent?.Parent;
+                if (baseDir != null)
+                {
+                    string defaultDir = Path.Combine(baseDir.FullName, "Templates");
+                    if (Directory.Exists(defaultDir))
+                    {
+                        dialog.SelectedPath = defaultDir;
+                    }
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                return dialog.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Copies the given template files into a new time-stamped subfolder of templateDir and
+        /// returns its path. Directory.GetFiles on templateDir does not return files in the
+        /// subfolder, so the copies are neither listed nor converted again.
+        /// </summary>
+        private static string BackupTemplates(string templateDir, IEnumerable<string> filePaths)
+        {
+            string backupDir = Path.Combine(templateDir, "backup_" + DateTime.Now.ToString("yyyyMMddHHmmssfff"));
+            Directory.CreateDirectory(backupDir);
+            foreach (string filePath in filePaths)
+            {
+                File.Copy(filePath, Path.Combine(backupDir, Path.GetFileName(filePath)), true);
+            }
+            return backupDir;
+        }
     }
 }
